A position's exchange order IDs are reduced to the number before the first underscore, so two orders such as "987654_3" and "987654_4" both become 987654. PositionExchangeOrderIDs then holds that number twice, and DepthSnapshot builds an order position for each entry, so one resting order in the book is attached to the ladder more than once. Each order number should be listed only once per refresh, in the order it is first met. Which IDs are accepted or dropped should stay as it is. Callers will notice only that the list can be shorter.

The position part of the first constructor takes every order in the position, cuts its ExchangeOrderID at the first underscore and parses the leading part as a ulong. Anything empty or unparsable becomes a null and is filtered out, and what is left goes into PositionExchangeOrderIDs. The comment above that code says what the numbers are for: DepthSnapshot matches them against the order book's keys.

The cause of the problem is that the cut loses information and nothing accounts for it. Before the cut, "987654_3" and "987654_4" are two different strings. After it they are the same number, because only the suffix told them apart. The present chain of Select, Where, Select and ToList maps order by order, so it emits one number per parsable order, not one number per book order. The list is therefore really a list of position orders, while its consumer treats it as a list of keys.

That matters downstream. DepthSnapshot runs a Select over PositionExchangeOrderIDs to look up book orders, and then creates a new OrderPosition for each result. With a repeated number, the same book order probably comes through twice and gets two order positions. Whether the ladder then draws two markers or merges them later still has to be checked, but handing over the same key twice is wrong in either case.

Take a position with three orders whose IDs are "987654_3", "987654_4" and "55". Today the result is 987654, 987654, 55: three entries for two orders in the book. With the new code the first ID yields 987654 and is recorded, the second yields 987654 again and is skipped, and the third yields 55, so the result is 987654, 55. For a position with only "X12_3" and an empty ID, both the present and the new code give an empty list.

I want the repair here and not in DepthSnapshot. This is where the suffix is thrown away, so this is the only place that knows why two entries can coincide. Filtering in the consumer would leave the property misleading for anyone else who reads it. The property stays a List of ulong, so the Select in DepthSnapshot keeps compiling and simply sees fewer entries when there were repeats.

Appending Distinct to the chain would be the shortest answer, and in practice it would give the right values. I prefer an explicit loop with a HashSet for two reasons. The documentation of Distinct describes its result as unordered, and I want first-met order to be something the code states and not something it happens to get. Also, the lambda is already long for a constructor body, and one more step at its end would hide the rule that matters most. Moving the work into a small private method gives that rule a place to be explained.

While the parsing moves, its acceptance rules must not shift. The present lambda has a second branch for the case where Split returns no elements, but Split on a non-empty string with a character separator always returns at least one. That branch never runs, so parsing element zero covers every case. An ID without an underscore comes back whole as element zero, and "_3" gives an empty leading part, which fails to parse and is dropped as it is now. I keep the same ulong.TryParse overload, so number styles and culture handling are the same as before.

I pass the method the ID strings, projected from position.Orders, and not the orders themselves. That keeps the parsing independent of the order type and makes it easy to reason about with plain text. The projection is lazy, so position.Orders is still enumerated inside the constructor's try block. If the enumeration throws, the exception still arrives before the property is assigned and reaches the same catch clause, so that path is no different from today.

The comments need to follow. The explanation of the cut belongs beside the parsing now, with its two example IDs, and the constructor keeps only a short remark on why numbers can coincide. The property gets a summary saying that its entries are unique and what they stand for, because uniqueness becomes something a reader may rely on. The description at the top of the file gains a sentence for the same reason.

A test should pin down the collapse first: two IDs with the same leading number and different suffixes give one entry. It should then check first-met order with a mix such as "7_1", "5", "7_2", which must give 7 and then 5. A bare "7" next to "7_1" is worth including too, since both name the same number and must produce a single entry. Finally, empty, "X12_3" and "_3" should each contribute nothing, so that the acceptance rules are held in place alongside the new uniqueness.

@@ -3,7 +3,8 @@
  * market's depth, order book, trade, settlement, high and low, trade history and trade volume,
  * plus ladder options and position data. Trade, settlement and high/low are fetched from the
  * depth's Market when the args are built. The first constructor also takes a Position. The second
- * leaves position data empty and turns off average open price and trade history.
+ * leaves position data empty and turns off average open price and trade history. Position orders
+ * that resolve to the same exchange order number are listed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,27 +47,10 @@
                 // Position
                 PositionNet = position.Display.AverageNet;
                 PositionAverageFillPrice = position.Display.AveragePrice;
-                // Each exchange order ID is cut at the first underscore and the leading part is
-                // parsed as a ulong; IDs that are empty or don't parse are dropped. For example,
-                // "987654_3" gives 987654, while "X12_3" is dropped. DepthSnapshot matches these
-                // numbers against the order book's keys.
-                PositionExchangeOrderIDs = position.Orders.Select(
-                    order =>
-                    {
-                        if (string.IsNullOrEmpty(order.ExchangeOrderID))
-                            return default(ulong?);
-                        string[] splitted = order.ExchangeOrderID.Split('_');
-                        if (splitted.Length > 0)
-                        {
-                            ulong id;
-                            return ulong.TryParse(splitted[0], out id) ? id : default(ulong?);
-                        }
-                        else
-                        {
-                            ulong id;
-                            return ulong.TryParse(order.ExchangeOrderID, out id) ? id : default(ulong?);
-                        }
-                    }).Where(id => id.HasValue).Select(id => id.Value).ToList();
+                // Several orders can share one exchange order number, so the IDs are reduced to
+                // distinct numbers before DepthSnapshot matches them against the order book's keys.
+                PositionExchangeOrderIDs = GetBookOrderIDs(
+                    position.Orders.Select(order => order.ExchangeOrderID));
             }
             catch (System.Exception ex)
             {
@@ -108,6 +92,40 @@
             PositionExchangeOrderIDs = new List<ulong>();
         }
 
+        /// <summary>
+        /// Reduces exchange order IDs to the numbers used as keys in the order book. IDs that differ
+        /// only after the underscore name the same book order, so each number is returned once, in
+        /// the order it is first met. IDs without a usable number are dropped.
+        /// </summary>
+        private static List<ulong> GetBookOrderIDs(IEnumerable<string> exchangeOrderIDs)
+        {
+            List<ulong> bookOrderIDs = new List<ulong>();
+            HashSet<ulong> seen = new HashSet<ulong>();
+
+            foreach (string exchangeOrderID in exchangeOrderIDs)
+            {
+                ulong id;
+                if (TryGetBookOrderID(exchangeOrderID, out id) && seen.Add(id))
+                    bookOrderIDs.Add(id);
+            }
+
+            return bookOrderIDs;
+        }
+
+        /// <summary>
+        /// Parses the part of an exchange order ID before the first underscore. For example,
+        /// "987654_3" gives 987654, while "X12_3" and empty IDs give false.
+        /// </summary>
+        private static bool TryGetBookOrderID(string exchangeOrderID, out ulong id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(exchangeOrderID))
+                return false;
+
+            // Without an underscore, the first element is the whole ID.
+            return ulong.TryParse(exchangeOrderID.Split('_')[0], out id);
+        }
+
         public Market Market { get; private set; }
         public MarketByOrder MBO { get; private set; }
         public MarketDepth MarketDepth { get; private set; }
@@ -123,6 +141,10 @@
 
         public int PositionNet { get; private set; }
         public Price? PositionAverageFillPrice { get; private set; }
+        /// <summary>
+        /// Order book keys of the position's orders. Each number appears once, even when several
+        /// orders of the position share it.
+        /// </summary>
         public List<ulong> PositionExchangeOrderIDs { get; private set; }
     }
 }
